The Silverlight, Windows Phone, Windows Store and WPF pages of the add-app wizard each offer "Select Projects", and all four describe it with the same words: "Select projects to enable or disable". Someone on the WPF page is not told that WPF projects are the ones that matter there. The description on each page should name that page's own platform, for example "Select WPF projects to enable or disable". The command's title, its position after the page's existing commands, and what happens when it runs should stay as they are.

The wizard builds one DisplayableCommand in its constructor, keeps it in btnConfigureProjects, and each of the four page overrides adds that same object to the page it gets from the base class. The description is a property of the command, so one object can carry only one text. That is why the Silverlight, Windows Phone, Windows Store and WPF pages all say "Select projects to enable or disable": the sharing forces the wording to be generic.

The user reaches the command from a page that is already about one platform, so the wording throws away something the wizard knows. Each override knows exactly which platform it serves, because it calls the matching base method. What is missing is a way to pass that knowledge into the command at the moment it is added.

I want a separate command for each page, created by a private method that takes the platform name and puts it into the description. Everything else about the command stays in one place: the title "Select Projects", the refresh of the solution model, and the navigation to the selection page. Only the description varies, so a single string parameter is enough, and the four overrides keep their present shape of building the base page, adding the command and returning the page.

The alternative closest to the present code is to keep the shared object and change its description as the user moves between pages. That would need a hook for page changes and would make one object's text depend on navigation order; if two pages were ever alive together, the last writer would win. Four separate fields filled in the constructor would also work, but they would repeat the same initialiser or need a factory anyway, and nothing needs to hold on to the commands once the pages own them. So the field goes, and with it the constructor, which does nothing else. The class still has a public parameterless constructor by default, so composition and any direct construction keep working.

Taking WPF as an example, under the present lines CreateWpfPage returns a page whose last added command has the description "Select projects to enable or disable". With the platform passed in as "WPF", the description becomes "Select WPF projects to enable or disable". For the phone page the argument is "Windows Phone", which gives "Select Windows Phone projects to enable or disable", where today the text is identical to the WPF one. The title is "Select Projects" in both cases, before and after.

Timing needs care. The existing comment explains that the lambda reads selectProjectsPage only when invoked, since MEF sets the import after construction. That must survive the move: the new method must not copy the import into a local when it builds the command, or a page built early would capture null. There is a side benefit too. Today an override that ran before the constructor body, for instance if the base constructor ever built its pages, would add a null command, because btnConfigureProjects would not be assigned yet. Creating the command on demand relies on no instance state at build time, so that ordering no longer matters.

The file's opening comment states that one command instance is shared by all four pages. That becomes false, so it has to say that every page gets its own command with its own description. The comment in the Silverlight override about the command being appended after the base commands, and the other overrides following the same pattern, remains true and can stay.

Other code should not notice beyond the text. The dialog service holds the wizard as AddAppWizardViewModelBase, and the selection page calls OnRequestClose(true) on it; neither depends on the command or on its being shared. Running any of the four commands still refreshes the same solution model and goes to the same page. The description therefore does not promise a filtered list, and it is worth checking how the selection page presents projects of other platforms, so that the wording reads naturally beside it.

A test should build each of the four pages and check that the last command is titled "Select Projects" and that its description contains the right platform name, since swapping two arguments is the easiest mistake to make here. It should also check that the four descriptions differ from one another. If the selection page can be supplied in a test, running the command from two different pages should refresh the solution and navigate to that same page each time, which pins down that only the text has become specific to the platform.

@@ -1,8 +1,8 @@
 /*
  * Extends the add-app wizard so that the Silverlight, Windows Phone, Windows Store and WPF pages
- * each also offer a "Select Projects" command. One command instance is shared by all four pages.
- * Running it refreshes the solution model of the imported project-selection page and then
- * navigates to that page.
+ * each also offer a "Select Projects" command. Every page gets its own command, whose description
+ * names the platform of that page. Running any of them refreshes the solution model of the
+ * imported project-selection page and then navigates to that page.
  */
 using System.ComponentModel.Composition;
 using FirstFloor.ModernUI.Presentation;
@@ -15,28 +15,6 @@
     [Export(typeof (AddAppWizardViewModelBase))]
     public class AddAppWizardViewModel : AddAppWizardViewModelBase
     {
-        public AddAppWizardViewModel()
-        {
-            // The lambda reads selectProjectsPage only when it is invoked. This matters because
-            // MEF sets that import after the constructor has run.
-            btnConfigureProjects = new DisplayableCommand
-            {
-                DisplayName = "Select Projects",
-                Description = "Select projects to enable or disable",
-                Command = new RelayCommand(obj =>
-                {
-                    selectProjectsPage.Solution.Refresh();
-                    NavigateToPage(selectProjectsPage);
-                })
-            };
-        }
-
-        #region Member attributes
-
-        private DisplayableCommand btnConfigureProjects;
-
-        #endregion
-
         #region Properties
 
         [Import]
@@ -50,7 +28,7 @@
             var page = base.CreateSilverlightPage();
             // The base class builds the page with its own commands first, so "Select Projects" is
             // appended after them. The other three overrides follow the same pattern.
-            page.Commands.Add(btnConfigureProjects);
+            page.Commands.Add(CreateSelectProjectsCommand("Silverlight"));
             return page;
         }
 
@@ -58,7 +36,7 @@
         protected override WizardCommandsPageViewModel CreateWindowsPhonePage()
         {
             var page = base.CreateWindowsPhonePage();
-            page.Commands.Add(btnConfigureProjects);
+            page.Commands.Add(CreateSelectProjectsCommand("Windows Phone"));
             return page;
         }
 
@@ -66,7 +44,7 @@
         protected override WizardCommandsPageViewModel CreateWindowsStorePage()
         {
             var page = base.CreateWindowsStorePage();
-            page.Commands.Add(btnConfigureProjects);
+            page.Commands.Add(CreateSelectProjectsCommand("Windows Store"));
             return page;
         }
 
@@ -74,8 +52,28 @@
         protected override WizardCommandsPageViewModel CreateWpfPage()
         {
             var page = base.CreateWpfPage();
-            page.Commands.Add(btnConfigureProjects);
+            page.Commands.Add(CreateSelectProjectsCommand("WPF"));
             return page;
+        }
+
+        /// <summary>
+        /// Creates the "Select Projects" command for one page. The platform is the name under
+        /// which that page is known to the user; it only affects the description.
+        /// </summary>
+        private DisplayableCommand CreateSelectProjectsCommand(string platform)
+        {
+            // The lambda reads selectProjectsPage only when it is invoked. This matters because
+            // MEF may set that import after the page has been built.
+            return new DisplayableCommand
+            {
+                DisplayName = "Select Projects",
+                Description = "Select " + platform + " projects to enable or disable",
+                Command = new RelayCommand(obj =>
+                {
+                    selectProjectsPage.Solution.Refresh();
+                    NavigateToPage(selectProjectsPage);
+                })
+            };
         }
     }
 }
